A value-of whose content is a literal, such as the number 42 or the empty sequence, still gets code that works the content out each time it runs, although everything about it is known while compiling. That is wasted work and needlessly large generated methods. Literal content should cost nothing at run time beyond building the text node, and nothing at all where an empty result means no node. The resulting nodes must stay exactly as they are today, and content that cannot safely be settled while compiling must go on working as now.

compileToItem treats every select expression as something to be evaluated at run time. Its first decision is whether the content is typed as a string and cannot be empty. Content that passes takes a direct route to a CharSequence. Everything else is evaluated as an item, goes past the notEmpty label when it may be empty, and is reduced to text by a generated call to getStringValueCS. Nothing in that decision asks whether the value is already known.

A literal is the case where the question matters. Its value is held by the expression object itself, so both its text and whether it is empty can be read while compiling. Generating code to rediscover those facts costs time on every execution, and it costs instructions in a method whose size the JVM limits. The second cost is easy to overlook, because one stylesheet template can hold many small value-of instructions.

Take 42 as content. An integer is not a subtype of string, so the present condition is false and the generated code obtains the item, calls getStringValueCS on it and stores the result. With the new branch, compileToItem sees a literal holding one atomic value, reads "42" from it, and generates a push of that constant and a store into the same local. The node construction that follows is the same in both cases.

Now take the empty sequence. It allows zero items, so the present condition is false again. With the no-node-if-empty flag set, the result today is null, reached through a run-time test, and the method still carries the construction code that this content can never use. In the new form the generated code is a single pushed null. With the flag clear, the new code pushes "" and builds an empty text node, which is what the header comment describes for that setting today.

I put the test ahead of the existing condition and return early from it. The tempting alternative is to add a literal case to the if/else and jump to finLabel for the null result. For a literal that is always empty, the construction code between the jump and that label would then be unreachable, and I prefer not to generate dead instructions that the class writer has to deal with when it computes stack frames. Returning early avoids the question.

The early return has one duty: stringValue has been allocated by then, so it must be released before leaving. I keep the allocation where it is and pass the slot to the literal code, so that one method both takes and gives back the slot. In the null case the slot is reserved and released without being written, which generates no instruction.

Node construction is now needed from two places, so it moves into a method of its own that takes the slot holding the text. Copying the sequence would be quicker to write, but the two copies could drift apart, and the nodes have to be identical whichever route produced them. The constructor argument, the node kind 3 and the setStringValue call all stay as they are.

While moving it, I drop the local that holds the orphan. Today the node is stored and then loaded three times, twice to feed the setters and once as the result. Duplicating the reference before each setter does the same job: each call consumes one copy and the last one remains. The shared code then needs no slot of its own, and the release at the end of compileToItem that belonged to that local goes away with it.

Not every literal can be settled early. I accept only a single atomic value or an empty sequence. A literal holding some other kind of item, perhaps a function item, may have no string value at all, and asking for one while compiling could turn a run-time error into a failed compilation. A literal of more than one item is not something I expect here, but if one arrives I leave it to the existing route instead of deciding what it means.

Length is the other limit. A string constant in a class file may take at most 65535 bytes, and a char takes at most three in that encoding, surrogates included. Dividing gives 21845 chars as a length that always fits. A literal string of 30000 ASCII characters would in fact fit, but it is left to the existing route, because counting encoded bytes exactly is more machinery than such a rare case deserves. For a rejected literal nothing has been generated yet, so the general code starts from a clean position.

String literals such as 'abc' also enter the new branch, since it comes before the type test. They already have the direct CharSequence route, so the gain there is probably small, but the text is the same and one rule for all literals is easier to follow than an exception for strings. An empty string literal is not an empty sequence: it has length one, so it gives a text node with "" even when the flag is set, and that distinction has to survive.

I keep the line number entry on the literal route, because the item route records it before converting the value. Without it, a literal such as 42 would lose its source line in the generated method. For string literals this probably adds an entry they lack today, which does no harm. The header comment and the remark beside getStringValueCS need a few words as well, since literals are now normally settled before that point.

The one thing I rely on from the library is that getStringValue on an atomic value gives the same characters as getStringValueCS on the same item. The text of an atomic value depends only on the value, not on the dynamic context, so computing it early cannot change it. What the node receives may now be a plain string where it used to be another CharSequence, and the setter is declared to take either. pushNode is not part of this, as it only generates the call to the receiver.

Tests should compile and run a value-of over 42, over 'abc', over '' with the flag set, and over the empty sequence with the flag both set and clear, checking node kind, string value and the null result. Strings of 21845 and 21846 chars should both give their full text, which pins the boundary and the fallback. A variable as content, present in one run and absent in another, covers the general route after the construction code has moved.

@@ -3,7 +3,9 @@
  * evaluates the select expression into a CharSequence local, creates a parentless Orphan node,
  * marks it as a text node, sets its string value and leaves it on the operand stack. When the
  * content can be empty, the generated code either yields null in place of a node or uses the empty
- * string, depending on the expression's no-node-if-empty flag. pushNode emits a call to the
+ * string, depending on the expression's no-node-if-empty flag. Literal content is normally
+ * converted to its string value while compiling, which leaves only the construction of the node
+ * for run time. pushNode emits a call to the
  * receiver's characters method instead, and isNoNodeIfEmpty exposes the same flag to the base
  * class.
  */
@@ -15,6 +17,7 @@
 using Configuration = net.sf.saxon.Configuration;
 using Receiver = net.sf.saxon.@event.Receiver;
 using Expression = net.sf.saxon.expr.Expression;
+using Literal = net.sf.saxon.expr.Literal;
 using XPathContext = net.sf.saxon.expr.XPathContext;
 using ValueOf = net.sf.saxon.expr.instruct.ValueOf;
 using Location = net.sf.saxon.expr.parser.Location;
@@ -22,6 +25,7 @@
 using Orphan = net.sf.saxon.tree.util.Orphan;
 using BuiltInAtomicType = net.sf.saxon.type.BuiltInAtomicType;
 using TypeHierarchy = net.sf.saxon.type.TypeHierarchy;
+using AtomicValue = net.sf.saxon.value.AtomicValue;
 using Cardinality = net.sf.saxon.value.Cardinality;
 
 namespace com.weldelia.ee.bytecode
@@ -33,6 +37,10 @@
 
 	public class ValueOfCompiler : SimpleNodeConstructorCompiler
 	{
+		// A string constant in a class file is limited to 65535 bytes, and a char takes at most
+		// three of them, so a string of this length always fits.
+		private const int MAX_CONSTANT_LENGTH = 65535 / 3;
+
 		public override void compileToItem(CompilerService compiler, Expression expression)
 		{
 			Configuration config = compiler.getConfiguration();
@@ -46,6 +54,14 @@
 			LabelInfo doneLabel = meth.newLabel("doneValOf");
 			LabelInfo finLabel = meth.newLabel("endValOf");
 			int stringValue = meth.allocateLocal(ClassLiteral<CharSequence>.Value);
+
+			// The string value of a literal is known already, and so is whether it is empty, so
+			// there is nothing to evaluate or to test at run time.
+			Literal literal = content as Literal;
+			if(literal != null && compileLiteralContent(compiler, exp, literal, stringValue)) {
+			    meth.releaseLocal(stringValue);
+			    return;
+			}
 
 			// A content expression typed as a non-empty string compiles straight to a
 			// CharSequence, with an empty result raising an error, so no null test is emitted.
@@ -74,36 +90,71 @@
 	    	        meth.placeLabel(notEmpty);
 			    }
                 visitLineNumber(compiler, gen, expression);
-	    	    // Non-null items are reduced to their string value, which becomes the text
-	    	    // content.
+	    	    // Non-null items are reduced to their string value at run time, which becomes the
+	    	    // text content. Most literals have been dealt with above.
 	    	    gen.invokeInstanceMethod(ClassLiteral<Item>.Value, "getStringValueCS", new Class[]{});
                 gen.storeLocal(stringValue);
                 meth.placeLabel(doneLabel);
             }
             // Both paths into node construction arrive with an empty operand stack and stringValue
             // filled in.
-            gen.newInstance(org.objectweb.asm.Type.getType(ClassLiteral<Orphan>.Value));
-            gen.dup();
-		    compiler.generateGetContext();
-		    gen.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getConfiguration", new Class[]{});
-		    gen.invokeConstructor(ClassLiteral<Orphan>.Value, new Class[]{ClassLiteral<Configuration>.Value});
-		    // The orphan is held in a local because setNodeKind and setStringValue each consume a
-		    // reference; the final load leaves one reference as the result.
-		    int orphan = meth.allocateLocal(ClassLiteral<Orphan>.Value);
-		    gen.storeLocal(orphan);
-		    gen.loadLocal(orphan);
-		    gen.push(3); // node.kind.text
-		    gen.invokeInstanceMethod(ClassLiteral<Orphan>.Value, "setNodeKind", new Class[]{java.lang.Short.TYPE});
-		    gen.loadLocal(orphan);
-		    gen.loadLocal(stringValue);
-		    gen.invokeInstanceMethod(ClassLiteral<Orphan>.Value, "setStringValue", new Class[]{ClassLiteral<CharSequence>.Value});
-		    gen.loadLocal(orphan);
+            constructTextNode(compiler, stringValue);
    	        // finLabel is reached either with the orphan or with null on the stack, so both paths
    	        // leave exactly one reference.
    	        meth.placeLabel(finLabel);
 		    meth.releaseLocal(stringValue);
-		    meth.releaseLocal(orphan);
   		}
+
+        /// <summary>
+        /// Compile a value-of whose content is a literal. Returns false, having generated nothing,
+        /// if the literal has to be left to run-time evaluation.
+        /// </summary>
+        private bool compileLiteralContent(CompilerService compiler, ValueOf exp, Literal literal, int stringValue)
+        {
+            Generator gen = compiler.getCurrentGenerator();
+            int length = literal.getValue().getLength();
+            if(length == 0 && exp.isNoNodeIfEmpty()) {
+                // No node is wanted, so null is the whole result.
+                gen.pushNull();
+                return true;
+            }
+            string text = "";
+            if(length != 0) {
+                // Only a single atomic value is sure to have a string value at this stage.
+                AtomicValue value = literal.getValue().itemAt(0) as AtomicValue;
+                if(length > 1 || value == null || value.getStringValue().Length > MAX_CONSTANT_LENGTH) {
+                    return false;
+                }
+                text = value.getStringValue();
+            }
+            visitLineNumber(compiler, gen, exp);
+            gen.push(text);
+            gen.storeLocal(stringValue);
+            constructTextNode(compiler, stringValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Generate code that leaves on the stack a new text node, whose content is taken from the
+        /// CharSequence in the given local
+        /// </summary>
+        private void constructTextNode(CompilerService compiler, int stringValue)
+        {
+            Generator gen = compiler.getCurrentGenerator();
+            gen.newInstance(org.objectweb.asm.Type.getType(ClassLiteral<Orphan>.Value));
+            gen.dup();
+            compiler.generateGetContext();
+            gen.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getConfiguration", new Class[]{});
+            gen.invokeConstructor(ClassLiteral<Orphan>.Value, new Class[]{ClassLiteral<Configuration>.Value});
+            // setNodeKind and setStringValue each consume a reference, so each is given a
+            // duplicate; the original reference is left as the result.
+            gen.dup();
+            gen.push(3); // node.kind.text
+            gen.invokeInstanceMethod(ClassLiteral<Orphan>.Value, "setNodeKind", new Class[]{java.lang.Short.TYPE});
+            gen.dup();
+            gen.loadLocal(stringValue);
+            gen.invokeInstanceMethod(ClassLiteral<Orphan>.Value, "setStringValue", new Class[]{ClassLiteral<CharSequence>.Value});
+        }
 
         protected internal override bool isNoNodeIfEmpty(Expression expr)
         {
